The spinning halo, bobbing petals, pulsing soul light and floating face orb keep playing at full strength for as long as the model exists, even when the character it belongs to is dead. A corpse therefore still looks alive.

When the body dies or is removed, these effects should wind down smoothly to rest over about a second and a half, with the soul light going dark. If the model has a living body again, they should come back the same way. Living characters, and models that never had a living body, such as display copies, must look exactly as they do now.

Update animates four things: it rotates the halo, offsets each petal, writes the soul light's intensity and offsets the face orb. Each is guarded only by whether the transform or light exists. Nothing in that method asks about the character the model stands for, so as long as the component is enabled and the objects are there, the motion runs.

That is the cause of the gap. The inputs are Time.time, Time.deltaTime and the recorded rest positions, and none of them changes when a character dies. A model that outlives its body, which is how this game probably leaves a corpse behind, goes on spinning its halo at 20 degrees per second and pulsing its light between 0.28 and 0.40.

The simplest remedy would be to disable the component on death, but that freezes every petal wherever its sine happens to be and leaves the light lit at its last value. Hiding the halo and light objects is no better, because they vanish in a single frame. What reads well is a wind-down, and the formulas already invite it: each is a rest value plus an amplitude, or a rate multiplied by time. One multiplier between 0 and 1 covers all of them.

So I keep an effectStrength field that starts at 1 and moves linearly towards a target each frame with Mathf.MoveTowards, taking 1.5 seconds for the full range. It scales the halo's turn rate, the petal swing and the orb swing. For the light it scales the whole intensity, not just the pulse, since scaling the pulse alone would settle at a steady 0.34 and leave the corpse glowing.

The target needs a notion of death that does not misfire. The component already holds the CharacterModel, which exposes its body, and the body exposes its health component and whether that is alive. I read this every frame instead of subscribing to a death event. A subscription would need the body to be present at a known moment and would need its own cleanup, while the check is a few property reads.

The awkward part is that a missing body means two different things. On a display copy there is probably never a body at all, and on a freshly spawned model the body or its health may not be filled in yet. On a corpse the body has probably been destroyed. A plain test for a living body would darken every display copy. I therefore remember in hasSeenLivingBody that a living body was seen at least once, and only after that does a dead or missing body count as death.

This also settles how the option already passed in from outside behaves. The module attaches this component to the model root and calls Configure with addPermanentLotus, and that call needs no change. I don't tie the fade to the display flag, because having no living body in the component's history already expresses the case that matters, and a model without a health component falls under the same rule and keeps its effects.

Take a live character first. The strength is 1, so the halo rate is 20 times 1, the petals swing by 0.035, the orb by 0.014 and the light stays between 0.28 and 0.40, the same as under the present lines. Now take a character that has been dead for 0.75 seconds. The present lines give exactly those same figures. With the multiplier at 0.5 the halo turns at 10 degrees per second, the petals swing by 0.0175, the orb by 0.007, and the light ranges between 0.14 and 0.20.

After 1.5 seconds the strength is 0. The halo stops at whatever angle it has reached, having turned about 15 more degrees during the fade, which looks natural for something losing momentum. The petals and the orb sit exactly on their recorded rest positions, because the offset is multiplied by zero, and the light's intensity is 0. Nothing jumps on the way there, since the amplitude shrinks while the sine keeps its phase.

Coming back to life needs no extra path. If the model's body is alive again, the target returns to 1 and the strength climbs at the same rate from wherever it is, so a revival halfway through the fade is smooth too. MoveTowards never overshoots, so a long frame simply lands on the target. The fade uses scaled time, as the halo rotation does, so a paused game pauses it as well. The body check has to go through Unity's own object test, because a destroyed body is not a plain null reference.

Several comments beside these formulas quote fixed figures, and they hold only at full strength once the multiplier exists. I qualify the spin rate, the petal swing, the light range and the orb swing accordingly, and extend the summary at the top so it says that Update follows the body. The strength has to be updated before anything reads it, so that call comes first in Update, and all four effects share one value within a frame.

A test should pin down the states more than the curve. A model with no body keeps a strength of 1 indefinitely. A model whose body starts at zero health and then becomes alive never dips. A model whose living body dies, or is destroyed outright, reaches zero intensity and rest positions after 1.5 seconds of game time, and one that is alive again returns to 1. What still has to be checked in the game itself is whether anything else writes the soul light's intensity on a corpse, though the present lines already overwrite it every frame.

@@ -5,7 +5,8 @@
  * Start coroutine waits for the skin and animator to be ready, then applies the visuals. Each skin
  * change applies them again. For display instances, LateUpdate re-checks every frame that the
  * animator still runs this component's override controller, and OnDestroy destroys that controller
- * and unsubscribes.
+ * and unsubscribes. Update also follows the model's body: once a body that was alive has died or
+ * been destroyed, the floating effects fade to rest, and they fade back in if it lives again.
  */
 using System.Collections;
 using System.Reflection;
@@ -50,6 +51,21 @@
         /// </summary>
         private bool headMaskApplied;
 
+        /// <summary>
+        /// Seconds the floating effects take to go from full strength to rest, or back again.
+        /// </summary>
+        private const float EffectFadeSeconds = 1.5f;
+        /// <summary>
+        /// Set the first time the model's body is seen alive and never cleared. Until then a
+        /// missing or lifeless body is not treated as a death, so display copies keep their effects.
+        /// </summary>
+        private bool hasSeenLivingBody;
+        /// <summary>
+        /// Multiplier between 0 (at rest, light dark) and 1 (normal motion) shared by every
+        /// floating effect.
+        /// </summary>
+        private float effectStrength = 1f;
+
         [SerializeField] private bool useStandingDisplayPose;
 
         /// <summary>
@@ -277,34 +293,74 @@
 
         private void Update()
         {
+            // Must come first, so that all effects below use the same strength within a frame.
+            UpdateEffectStrength();
             if (soulHalo)
             {
                 Transform halo = soulHalo;
-                // Spins at 20 degrees per second, which is one full turn every 18 seconds.
-                halo.Rotate(0f, 20f * Time.deltaTime, 0f, Space.Self);
+                // At full strength this spins at 20 degrees per second, which is one full turn
+                // every 18 seconds. The halo slows to a stop as the strength fades.
+                halo.Rotate(0f, 20f * effectStrength * Time.deltaTime, 0f, Space.Self);
                 for (int i = 0; i < halo.childCount && i < petalBasePositions.Length; i++)
                 {
                     Transform petal = halo.GetChild(i);
                     Vector3 pos = petalBasePositions[i];
                     // Each petal's phase is shifted by i × 2.094, about a third of a cycle, so
                     // petals 0, 1 and 2 peak at evenly spaced times. The vertical swing is ±0.035
-                    // units around the rest position.
-                    pos.y += Mathf.Sin(Time.time * 1.8f + i * 2.094f) * 0.035f;
+                    // units around the rest position at full strength, and shrinks to nothing as
+                    // the strength fades.
+                    pos.y += Mathf.Sin(Time.time * 1.8f + i * 2.094f) * 0.035f * effectStrength;
                     petal.localPosition = pos;
                 }
             }
             if (soulLight)
             {
-                // Intensity oscillates between 0.28 and 0.40.
-                soulLight.intensity = 0.34f + Mathf.Sin(Time.time * 2.4f) * 0.06f;
+                // Intensity oscillates between 0.28 and 0.40 at full strength. The whole value is
+                // scaled, not just the pulse, so the light goes dark when the effects are at rest.
+                soulLight.intensity = (0.34f + Mathf.Sin(Time.time * 2.4f) * 0.06f) * effectStrength;
             }
             if (faceOrb)
             {
                 Vector3 pos = faceOrbBasePosition;
-                // Bobs ±0.014 units around the recorded rest position.
-                pos.y += Mathf.Sin(Time.time * 1.35f) * 0.014f;
+                // Bobs ±0.014 units around the recorded rest position at full strength.
+                pos.y += Mathf.Sin(Time.time * 1.35f) * 0.014f * effectStrength;
                 faceOrb.localPosition = pos;
             }
+        }
+
+        /// <summary>
+        /// Moves the shared strength linearly towards 1 or 0, so a death or a revival part way
+        /// through a fade continues from the current value.
+        /// </summary>
+        private void UpdateEffectStrength()
+        {
+            float targetStrength = ShouldPlayEffects() ? 1f : 0f;
+            effectStrength = Mathf.MoveTowards(effectStrength, targetStrength, Time.deltaTime / EffectFadeSeconds);
+        }
+
+        /// <summary>
+        /// True while the body is alive, and also for models that never had a living body.
+        /// </summary>
+        private bool ShouldPlayEffects()
+        {
+            if (IsBodyAlive())
+            {
+                hasSeenLivingBody = true;
+                return true;
+            }
+            return !hasSeenLivingBody;
+        }
+
+        private bool IsBodyAlive()
+        {
+            if (!characterModel)
+            {
+                return false;
+            }
+            // The body may be destroyed while the model remains, so this relies on Unity's own
+            // object check and not on a plain null comparison.
+            CharacterBody body = characterModel.body;
+            return body && body.healthComponent && body.healthComponent.alive;
         }
 
         private void LateUpdate()
